The sales header holds invoice customer and delivery customer fields, but it cannot say whether the goods go somewhere other than the invoice address. Any code that needs to know must compare the fields itself and decide how to treat blanks, stray spaces and letter case. The header should answer this one question consistently, without altering stored values or adding any stored field.

The header is a pure data holder today. Its opening comment says that sales_head_data has no methods, and that relations between fields, addresses included, are left to the code that fills and reads it. That works for storage, but "is there a separate delivery address" is a question about the header alone, and the header gives no answer. The type is used by several sales order forms and by the booking code, so each place that needs the answer would have to write its own comparison, and those comparisons could easily disagree about blanks.

I want a method, has_separate_delivery_address, and not a bool property. List_converter builds these headers from a DataTable and writes them back to one, and it probably does so by walking the public properties. A computed property without a setter or a matching column could disturb that, whereas a method is not a property and adds nothing to store. I also decide against filling the LevKunde fields from the FakKunde fields, because that would change data on the document when the need is only to read it.

The main rule concerns blanks. If name, both address lines, postal code and city are all blank on the delivery side, no delivery address has been entered, so the answer is false. Otherwise a difference in any of those five fields makes it true. Null, empty and whitespace-only text count as the same, and surrounding spaces and letter case are ignored. Country is handled more gently: it counts only when both sides have a value, since a missing country on an otherwise identical address hardly means another destination. The LevKundeAtt contact is left out, because another contact person at the same address is not another address.

Take a header where the two sides agree except that FakKundeAdr1 is "Havnevej 3" and LevKundeAdr1 is "havnevej 3 ". At present the header offers no answer, and a caller using a plain != gets true; the new method returns false. With LevKundeAdr1 as "Skolegade 8" it returns true. With FakKundeAdr1 as "Havnevej 3" and all five delivery fields null, a plain != again gives true, while the method returns false.

A test should pin down those three cases, plus a delivery country that is blank against one that really differs. It should also cover a partly filled delivery side: an address that matches but has a blank LevKundeNavn against a filled FakKundeNavn counts as separate, because only a wholly blank delivery side is read as "not entered". The opening comment has to change as well, since its claim that the class has no methods becomes false. Its advice that callers must keep the relations between fields still holds, because the method only reads. The existing properties keep their names and types, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Declares the sales document header as a plain data holder: sales_head_data only stores values
- * and has no methods, checks or calculations. Any relation between its fields, such as totals,
+ * Declares the sales document header as a data holder: sales_head_data stores values, and its one
+ * public method only reads them to tell whether the delivery address differs from the invoice
+ * address. Nothing here corrects or recalculates a value. Any relation between its fields, such as totals,
  * currency, addresses or lock state, must therefore be kept by the code that fills and reads it.
  * Most members are nullable, so null is a separate state from zero or false, while the few
  * non-nullable members read as their type's default when unset.
@@ -226,6 +227,38 @@
             /// </summary>
             public bool? standing_invoice { get; set; }
             public bool? archived { get; set; }
+
+            /// <summary>
+            /// True when the LevKunde name and address differ from the FakKunde ones. A wholly blank
+            /// delivery side means that none was entered and gives false. Country counts only when
+            /// both sides have one, and LevKundeAtt is not compared.
+            /// </summary>
+            public bool has_separate_delivery_address()
+            {
+                if (same_text(LevKundeNavn, null) && same_text(LevKundeAdr1, null) && same_text(LevKundeAdr2, null)
+                    && same_text(LevKundePostNr, null) && same_text(LevKundeBy, null))
+                {
+                    return false;
+                }
+
+                bool country_differs = !same_text(FakKundeLand, null) && !same_text(LevKundeLand, null)
+                    && !same_text(FakKundeLand, LevKundeLand);
+
+                return country_differs
+                    || !same_text(FakKundeNavn, LevKundeNavn)
+                    || !same_text(FakKundeAdr1, LevKundeAdr1)
+                    || !same_text(FakKundeAdr2, LevKundeAdr2)
+                    || !same_text(FakKundePostNr, LevKundePostNr)
+                    || !same_text(FakKundeBy, LevKundeBy);
+            }
+
+            /// <summary>
+            /// Ignores case and surrounding spaces; null and blank text are equal.
+            /// </summary>
+            private static bool same_text(string _first, string _second)
+            {
+                return string.Equals((_first ?? "").Trim(), (_second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
